The hardware section is meant to be edited locally and then sent back, but its items are only a bare array. Anyone who wants one more device, or one fewer, must rebuild that array by hand, and nothing shows how the list differs from what the server sent. Callers should be able to look up, add and remove items on the section, see which ones were added or removed since the last load, and undo those list changes without a request. A reload must always show the server's list, including when the reply has no items; today the old list survives.

The view holds the hardware items as a plain array behind the Item property, with a getter and a setter and nothing else. The request body for the update is built from the current property values, so whatever array sits there when the update starts is what goes out. Editing the device list is therefore supported in principle, but all the work falls on the caller.

Arrays in C# have a fixed length, so adding a device means allocating a longer array, copying the entries, placing the new one and assigning the result. Removing one is the same exercise with a filter. Each caller has to remember that Item can be null, because the populate code only creates an array when the schema object has one. None of this is hard, but it belongs with the section that owns the list.

There is a second gap in populate. The conversion runs only inside the check for a non-null schemaObject.Item, and the comment above it says that a null array leaves _item as it was. For a fresh view that is harmless, since the field starts out null. For a view that is reloaded it means the old entries stay, although the reply has none. The line right after the block assigns _any without any condition, so two parts of the same reply are treated differently.

That second gap matters more once list edits are easy. Suppose the server has no items, a caller adds one locally and then reloads to drop the change. Under the present lines the added entry survives the reload, and the next update would send it. A list that can be edited needs a reload that can be trusted, so I treat both as one piece of work.

For the editing part I add FindItems, AddItem, RemoveItem and RemoveItems. Lookup and bulk removal take a Predicate over OvfRASD instead of a resource type. The VM service already searches Item with Array.Find and a lambda that compares ResourceType.Value, so the shape is familiar. A predicate also keeps this class from deciding which property identifies a device, and a caller can match on whatever it knows.

Changing the type of Item to a list would be the obvious alternative, since List already has these operations. I reject it because the property is public and the VM service passes it straight to Array.Find, which needs an array. The array type stays, and the new methods work on the same field, so code that assigns Item and code that calls the methods can be mixed freely.

To say what changed, the section has to remember what was loaded. I keep a second private array, _loadedItem, filled at the end of the item conversion. It must be a copy and not the same reference: a caller may write Item[0] = other directly, and with a shared array that would silently alter the remembered state as well. A shallow copy is enough, because the feature is about which entries are in the list and not about the values inside them.

Comparison is by reference through object.ReferenceEquals. Two devices with equal settings are still two devices, and I do not want to depend on how OvfRASD defines equality. The consequence is that a property changed inside an existing entry is not reported as an addition or a removal, and undoing the list does not restore that property. The comments on the methods say so, since somebody could otherwise expect a deep comparison.

Take a section loaded with three entries: a processor, memory and a disk. Today, adding a network card means building an array of length 4 by hand, and afterwards there is no record that the card is new. With the new lines, AddItem(card) leaves Item with length 4 and the card last. GetAddedItems returns just the card and GetRemovedItems returns an empty array. If RemoveItem(disk) follows, Item has length 3, GetRemovedItems returns the disk, and UndoItemChanges brings back the processor, memory and disk in their loaded order.

Now take the same section after AddItem(card), and reload it from a reply whose item array is null. The present conversion is skipped and Item keeps all four entries. The new code starts from a local items variable set to null, skips the conversion as before, and then assigns that null to both fields. Item is null, just as it is for a first load without items. Using a local also means that a conversion failing halfway leaves the earlier list in place instead of a partly filled array.

That reload result is a visible difference. Code that searches Item with Array.Find after such a reload gets an exception for the null array where it used to search stale entries. The same code already meets null when the first load carries no items, so this is not a new state for callers. I prefer it to inventing an empty array, which would make a first load look different from today. FindItems covers the case by returning an empty array.

The edges follow from the two fields. AddItem rejects null, because a null entry would probably fail later when the request body is built, far from the mistake. It also rejects an instance that is already in the list, since sending the same device twice is hardly ever meant. Each change puts a new array in the field, so an array obtained earlier from Item does not change under its holder. On a view that was never loaded, every entry counts as added and undo leaves Item null. After a reload all entries are new instances, so RemoveItem with an entry kept from before returns false.

I also have to decide what sending an update does to the remembered state. UpdateServerData_Task returns a task, and when the request returns the change may still fail on the server. Moving the loaded state forward at that point would claim too much. It therefore moves only when a reply populates the view, and a caller who wants the comparison to start afresh calls UpdateViewData after the task ends. The comment beside the request body records this.

Tests should pin down adding to a null list and to a filled one, both rejections in AddItem, removal by instance and by predicate with the returned count, and the order after an undo. One test should write into Item[0] directly and check that the replaced entry is reported as removed, which guards the copy. The most important one populates a view with items, adds another, populates again from a schema object with a null Item, and expects Item to be null with both change queries empty.

@@ -5,6 +5,9 @@
  * GetSchemaObject. UpdateViewData reloads the data with a GET, and UpdateServerData_Task writes it
  * back with a PUT that returns a server task. Each Get method appends a fixed path segment to Href
  * and loads the view found there through the client, so Href must be set before they are called.
+ * The item list can be edited locally with AddItem, RemoveItem and RemoveItems. The list from the
+ * last load is remembered, so GetAddedItems and GetRemovedItems can report the difference and
+ * UndoItemChanges can go back to it without a request.
  */
 using System;
 
@@ -52,15 +55,20 @@
             // entry by entry below.
             this._system = ConvertFromSchemaObject<OvfVSSD>(schemaObject.System, client);
             
-            // A null item array leaves _item as it was.
+            // The list always mirrors the schema object: a null item array gives a null _item, so
+            // local list edits do not survive a reload.
+            OvfRASD[] items = null;
             if (schemaObject.Item!=null) 
             {
-                this._item = new OvfRASD[schemaObject.Item.Length];
+                items = new OvfRASD[schemaObject.Item.Length];
                 for (int i = 0; i < schemaObject.Item.Length; i++)
                 {
-                    this._item[i] = ConvertFromSchemaObject<OvfRASD>(schemaObject.Item[i], client);
+                    items[i] = ConvertFromSchemaObject<OvfRASD>(schemaObject.Item[i], client);
                 }
             }
+            this._item = items;
+            // A separate copy is kept, because callers may write into the Item array directly.
+            this._loadedItem = CopyItems(items);
             this._any = schemaObject.Any;
             AfterUpdateFromServer();
         }
@@ -103,6 +111,10 @@
         }
 
         
+        /// <summary>
+        /// The current item list, or null when the section has none. AddItem, RemoveItem and
+        /// RemoveItems put a new array here and leave an array read earlier unchanged.
+        /// </summary>
         public OvfRASD[] Item {
             get {
                 return _item;
@@ -120,6 +132,113 @@
             set {
                 _any = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the entries of Item that satisfy the predicate, in list order. The result is
+        /// empty when nothing matches or the section has no items.
+        /// </summary>
+        public OvfRASD[] FindItems(Predicate<OvfRASD> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            return _item == null ? new OvfRASD[0] : Array.FindAll(_item, match);
+        }
+
+        /// <summary>
+        /// Appends an item to the local list. The server sees it with the next update.
+        /// </summary>
+        public void AddItem(OvfRASD item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (ContainsItem(_item, item))
+            {
+                throw new ArgumentException("The item is already in this hardware section.", "item");
+            }
+            int count = _item == null ? 0 : _item.Length;
+            OvfRASD[] items = new OvfRASD[count + 1];
+            if (_item != null)
+            {
+                _item.CopyTo(items, 0);
+            }
+            items[count] = item;
+            _item = items;
+        }
+
+        /// <summary>
+        /// Removes this very instance from the local list. Returns false when it is not there,
+        /// which includes entries obtained before the last reload.
+        /// </summary>
+        public bool RemoveItem(OvfRASD item)
+        {
+            return RemoveItems(entry => object.ReferenceEquals(entry, item)) > 0;
+        }
+
+        /// <summary>
+        /// Removes every entry that satisfies the predicate and returns how many were removed. The
+        /// remaining entries keep their order.
+        /// </summary>
+        public int RemoveItems(Predicate<OvfRASD> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            if (_item == null)
+            {
+                return 0;
+            }
+            OvfRASD[] kept = Array.FindAll(_item, entry => !match(entry));
+            int removed = _item.Length - kept.Length;
+            if (removed > 0)
+            {
+                _item = kept;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the entries that are in the list now but were not in it at the last load.
+        /// Entries are compared by instance, so a property changed inside a loaded entry does not
+        /// count.
+        /// </summary>
+        public OvfRASD[] GetAddedItems()
+        {
+            return FindItems(entry => !ContainsItem(_loadedItem, entry));
+        }
+
+        /// <summary>
+        /// Returns the entries that were in the list at the last load but are not in it now.
+        /// </summary>
+        public OvfRASD[] GetRemovedItems()
+        {
+            return _loadedItem == null
+                ? new OvfRASD[0]
+                : Array.FindAll(_loadedItem, entry => !ContainsItem(_item, entry));
+        }
+
+        /// <summary>
+        /// Puts back the list of the last load, without a request. Properties changed inside the
+        /// entries keep their new values.
+        /// </summary>
+        public void UndoItemChanges()
+        {
+            _item = CopyItems(_loadedItem);
+        }
+
+        private static bool ContainsItem(OvfRASD[] items, OvfRASD item)
+        {
+            return items != null && Array.Exists(items, entry => object.ReferenceEquals(entry, item));
+        }
+
+        private static OvfRASD[] CopyItems(OvfRASD[] items)
+        {
+            return items == null ? null : (OvfRASD[])items.Clone();
         }
 
         internal override object GetSchemaObject()
@@ -159,6 +278,10 @@
         }
 
        
+        /// <summary>
+        /// Reloads the section. Local list edits are dropped, and the list in the reply becomes the
+        /// one that GetAddedItems, GetRemovedItems and UndoItemChanges refer to.
+        /// </summary>
         public override void UpdateViewData()
          
         {
@@ -181,7 +304,8 @@
         public  Task UpdateServerData_Task()
         {
             // The request body is built from the current property values, so local property edits
-            // are what gets sent.
+            // are what gets sent. The remembered item list stays as it was loaded, because the
+            // task may still fail; UpdateViewData brings it up to date afterwards.
             VirtualHardwareSection_Type schemaObj = (VirtualHardwareSection_Type)GetSchemaObject();
             BeforeUpdateServerData(schemaObj);
             var requestCallback = new HttpEntityRequestCallback(schemaObj, 
@@ -306,6 +430,9 @@
 
         private  OvfRASD [] _item;
 
+        // The item list as of the last load, or null when it had none or nothing was loaded yet.
+        private  OvfRASD [] _loadedItem;
+
         private  System.Xml.XmlElement[] _any;
 
 
